A rank row that is filled a second time can keep parts of the entry it showed before. The player name, the extra column with its marker, the top-three place icons and the gift icon can all survive from the earlier fill, and the shared selected row can still point at a row that now shows someone else.

After each fill, a row should show only what its current entry provides. Missing values leave the field blank, and a gift without a known item stays hidden. The long fill routine should also become readable part by part, with complete entries looking as they do today.

InitItem is one long method that writes to nearly every widget of the row, and it is meant to be called repeatedly on the same row. That only works if every widget it touches gets a value on every call. Reading it with that rule in mind, I find several places where a widget is written only when the data is there and is otherwise left alone.

The name is the plainest case. m_NameLabel is assigned only when StrParam1Specified is set. Suppose a row first shows an entry with StrParam1 "PlayerA" and is then filled from an entry without StrParam1. Under the present lines the label still reads "PlayerA", although m_Data already belongs to somebody else and a click would use the other Guid. With the new lines the label becomes empty.

The extra column has the same fault in a wider form. The label position is restored on every call, but the text is not, and m_DianFengLvl is switched off only inside the block guarded by IntParam1Specified. An entry without IntParam1 therefore keeps both the old text and, if it was on, the old marker. Inside the block, the first branch looks up a table entry by IntParam1, and a failed lookup there probably leaves the text alone too. Clearing the text, the position and the marker together before any branch runs covers all of these at once.

I considered adding a fallback to each branch instead. That would mean the same clearing statement in several places, and the next rank type somebody adds could forget it again. One reset at the top gives every branch a clean label to write to. The cost is that the text is assigned twice in one call for normal rows, which I consider negligible for a list row.

The gift icon is subtler. Its visibility depends only on m_ItemId not being -1, and m_ItemId is a field that outlives the call. If the bonus entry for a place is missing, nothing assigns m_ItemId, so the decision rests on the previous fill, or on the default 0 for a fresh row, which counts as "show". If the bonus entry exists but neither item table knows the id, no sprite is set and the gift is shown anyway with whatever sprite it had.

Take nIndex 0, a RankListLength of 5 and CacheRankeBaseId 4, with the list giving item 9001 and no entry for 9001 in either table. Today m_ItemId becomes 9001, both sprite branches are skipped, and the comparison with -1 turns the gift on with an old picture. With the new lines m_ItemId is still 9001, but hasGiftIcon stays false and the gift is hidden. If the item is known, the sprite is set, hasGiftIcon is true and the gift appears as it does now.

I keep the m_ItemId test beside the new flag rather than replacing it. A bonus list may use -1 as an explicit "nothing here", and today that hides the gift regardless of what the tables answer. Requiring both conditions preserves that. Setting m_ItemId to -1 at the start of the rank part also makes the else branch that assigned it redundant, and it stops a row at fourth place or lower from carrying an id from an earlier top-three fill.

The three place icons are driven by roughly sixty lines of nested checks that boil down to "icon N is on when the position is N". They also have a gap: a negative nIndex is not greater than 2, so it enters the inner switch, matches no case and leaves all three as they were. Three calls comparing nIndex with 0, 1 and 2 say the same thing for the normal positions and turn everything off for any other. For nIndex 1 both versions end with only m_Num2Icon on; for nIndex -1 the old one keeps an earlier medal and the new one shows none. I keep the activeSelf check in a small helper, since skipping redundant SetActive calls is clearly deliberate.

The selection has a shared side. When a row that is selectItem is refilled for a player whose Guid differs from lastSelectGuid, its icon is hidden but selectItem still refers to it, which contradicts the field's own description. I let the row give up selectItem in that case, and only when it is the one held, so a row that has already taken over the selection is never disturbed. ClickRankBtn probably has to tolerate a null there anyway, because the field starts out null before the first click; I will confirm that when making the change. RankUILogic resets lastSelectGuid to -1, which fits this: the next fill of the old row then drops the reference as well.

As for structure, the method already ends by calling InitMeiPaiIcon, InitHeadInfo and InitGuildName, each responsible for one part of the row. Extending that pattern to the rest is the natural way to keep the rule "set or clear on every call" checkable: a reader can look at one short method and see whether it covers all its cases. A single clearing method run before the existing body would fix the stale values too, but it would separate the reset from the code that fills the same widget, and the two would drift apart.

InitItem keeps its name, its parameters and their defaults, so callers need no change. The two delegates are now stored before the parts are filled instead of near the end; none of the lines I am moving invoke them, so the timing makes no difference there. The parts otherwise run in the order they have now, with the title and VIP part before the place icons and the head and guild last.

One limit I leave as it is: the whole extra column still depends on IntParam1Specified. Some rank types may show a different field, and for them an entry without IntParam1 now gives a blank instead of leftover text. Whether such entries should show their value is a question about what the server sends, and I would not guess at it here. A blank is at least honest about the current entry, whereas the leftover text belongs to another player.

A test should fill one row twice and check the second state. The useful pairs are a complete entry followed by one without StrParam1 and IntParam1, expecting an empty name, an empty extra column and the marker off; a top-three fill with a gift followed by one whose item id is unknown, expecting no gift; and a selected row refilled for another Guid, expecting the icon off and selectItem null. A single fill with complete data at nIndex 0, 2 and 7 should pin that ordinary rows look as before.

Some comments have to follow the code. The description at the top says that most widgets are reset, which becomes too weak, and the notes on m_NumIcons and lastSelectGuid name InitItem where the work moves into a narrower method. I also describe what -1 means for m_ItemId, because the gift decision relies on it and nothing beside the field explains it today.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of a rank list from an SMDRankUnit and handles clicks on that row. Awake caches
- * the child widgets once. InitItem then fills the row and ends with InitMeiPaiIcon, InitHeadInfo
- * and InitGuildName. InitItem sets or resets most of the widgets it touches, so it can be called
- * again on the same row. What the extra column shows depends on
+ * the child widgets once. InitItem then fills the row through one Init method per part of it.
+ * Each part is set or cleared on every call, so a row that is filled again keeps nothing of the
+ * entry it showed before. What the extra column shows depends on
  * GameManager.gameManager.RankManager.CacheRankeBaseId. All rows share the selection through the
  * static selectItem and lastSelectGuid, and a click sends network requests about the row's player.
  */
@@ -16,7 +16,7 @@
     private string[] m_professionIcons = new string[4] { "role_01", "role_02", "role_03", "role_04" };
 
     /// <summary>
-    /// Sprite names for the first three places, indexed by nIndex 0 to 2 in InitItem.
+    /// Sprite names for the first three places, indexed by nIndex 0 to 2 in InitRankNum.
     /// </summary>
     private string[] m_NumIcons = new string[3] { "paiming_01", "paiming_02", "paiming_03" };
 
@@ -70,18 +70,22 @@
 
     /// <summary>
     /// The row that currently shows its select icon, shared by all rows; ClickRankBtn hides that
-    /// row's icon before taking its place.
+    /// row's icon before taking its place. It goes back to null when that row is filled for a
+    /// player other than the last clicked one.
     /// </summary>
     public static RankItem selectItem;
 
     /// <summary>
-    /// Guid of the last clicked player; InitItem compares each row's Guid with it to restore the
+    /// Guid of the last clicked player; InitSelect compares each row's Guid with it to restore the
     /// selection mark.
     /// </summary>
     public static long lastSelectGuid;
 
     public SMDRankUnit m_Data;
 
+    /// <summary>
+    /// Gift item id read from the bonus entry, or -1 when the row's position has none.
+    /// </summary>
     private int m_ItemId;
 
     /// <summary>
@@ -144,12 +148,34 @@
     }
 
     /// <summary>
-    /// nIndex is the zero-based position and the shown rank is nIndex + 1. Positions 0 to 2 get a
-    /// medal sprite and possibly a gift icon instead of a number.
+    /// Fills the row from vData, one part at a time. nIndex is the zero-based position in the
+    /// list. The same row can be filled again for another entry or another rank type.
     /// </summary>
     public void InitItem(SMDRankUnit vData, int nIndex, VoidIntIntDelegate _showFakeObjDel = null, VoidIntIntDelegate _updateCombatPowerDel = null)
     {
         m_Data = vData;
+        showFakeObjDel = _showFakeObjDel;
+        updateCombatPowerDel = _updateCombatPowerDel;
+
+        InitRankNum(nIndex);
+        InitTitleAndVip();
+        InitNumIcons(nIndex);
+        InitOtherInfo();
+        InitName();
+        InitSelect();
+        InitMeiPaiIcon();
+        InitHeadInfo();
+        InitGuildName();
+    }
+
+    /// <summary>
+    /// The shown rank is nIndex + 1. Positions 0 to 2 get a medal sprite and possibly a gift icon
+    /// instead of a number.
+    /// </summary>
+    private void InitRankNum(int nIndex)
+    {
+        // Forget the gift of an earlier fill before the bonus entry is read.
+        m_ItemId = -1;
         int data = nIndex + 1;
         switch (nIndex)
         {
@@ -160,8 +186,9 @@
                     m_RankNum.text = string.Empty;
                     // Bonus rows are keyed by place starting at 1. The row's rank list is indexed
                     // by CacheRankeBaseId, which must be no more than RankListLength - 1. For
-                    // example, with RankListLength 5, id 4 reads index 4, while id 5 sets m_ItemId
-                    // to -1 and the gift is hidden.
+                    // example, with RankListLength 5, id 4 reads index 4, while id 5 leaves
+                    // m_ItemId at -1 and the gift is hidden.
+                    bool hasGiftIcon = false;
                     FB_RankBonus dataById = FB_RankBonusProvider.Instance.GetDataById(nIndex + 1);
                     if (dataById != null)
                     {
@@ -184,29 +211,21 @@
                                     UIManager.SetSprite(m_Gift, dataById3.WomenIcon);
                                 }
                                 UIEventListener.Get(m_Gift.gameObject).onClick = ItemBtnOnClick;
+                                hasGiftIcon = true;
                             }
                             else if (dataById2 != null)
                             {
                                 UIManager.SetSprite(m_Gift, dataById2.Icon);
                                 UIEventListener.Get(m_Gift.gameObject).onClick = ItemBtnOnClick;
+                                hasGiftIcon = true;
                             }
-                        }
-                        else
-                        {
-                            m_ItemId = -1;
                         }
                     }
                     m_RankNumIcon.spriteName = m_NumIcons[nIndex];
                     m_RankNumIcon.gameObject.SetActive(true);
-                    // The gift shows whenever m_ItemId is anything other than -1.
-                    if (m_ItemId == -1)
-                    {
-                        m_Gift.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_Gift.gameObject.SetActive(true);
-                    }
+                    // The gift shows only when this call found an item and set its sprite;
+                    // otherwise the sprite would still be the one of an earlier entry.
+                    m_Gift.gameObject.SetActive(hasGiftIcon && m_ItemId != -1);
                     break;
                 }
             // From fourth place on, the rank number replaces the medal and no gift shows; for
@@ -217,6 +236,13 @@
                 m_Gift.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the title icon, the VIP label with its first child, and the QQ card icon.
+    /// </summary>
+    private void InitTitleAndVip()
+    {
         m_TitleIcon.spriteName = UITool.GetJingJieSprite(m_Data.IntParam4);
         // VipLvl 5 gives "V5". The pooled builder goes back through MyStrBuilder.Recycle after its
         // text is copied out. A VipLvl of zero or less clears the label.
@@ -240,79 +266,44 @@
         {
             _childTrans.gameObject.SetActive(m_Data.VipLvl > 0);
         }
-        // For the top three exactly one of Num1 to Num3 is on, and from fourth place none is. The
-        // activeSelf checks skip SetActive calls that would change nothing.
-        if (nIndex > 2)
-        {
-            if (m_Num1Icon.activeSelf)
-            {
-                m_Num1Icon.SetActive(false);
-            }
-            if (m_Num2Icon.activeSelf)
-            {
-                m_Num2Icon.SetActive(false);
-            }
-            if (m_Num3Icon.activeSelf)
-            {
-                m_Num3Icon.SetActive(false);
-            }
-        }
-        else
-        {
-            switch (nIndex)
-            {
-                case 0:
-                    if (!m_Num1Icon.activeSelf)
-                    {
-                        m_Num1Icon.SetActive(true);
-                    }
-                    if (m_Num2Icon.activeSelf)
-                    {
-                        m_Num2Icon.SetActive(false);
-                    }
-                    if (m_Num3Icon.activeSelf)
-                    {
-                        m_Num3Icon.SetActive(false);
-                    }
-                    break;
-                case 1:
-                    if (m_Num1Icon.activeSelf)
-                    {
-                        m_Num1Icon.SetActive(false);
-                    }
-                    if (!m_Num2Icon.activeSelf)
-                    {
-                        m_Num2Icon.SetActive(true);
-                    }
-                    if (m_Num3Icon.activeSelf)
-                    {
-                        m_Num3Icon.SetActive(false);
-                    }
-                    break;
-                case 2:
-                    if (m_Num1Icon.activeSelf)
-                    {
-                        m_Num1Icon.SetActive(false);
-                    }
-                    if (m_Num2Icon.activeSelf)
-                    {
-                        m_Num2Icon.SetActive(false);
-                    }
-                    if (!m_Num3Icon.activeSelf)
-                    {
-                        m_Num3Icon.SetActive(true);
-                    }
-                    break;
-            }
-        }
-        // The default position is restored on every call, because branches below move the label
-        // for some rank types.
+    }
+
+    /// <summary>
+    /// For the top three exactly one of Num1 to Num3 is on, and for any other position none is.
+    /// </summary>
+    private void InitNumIcons(int nIndex)
+    {
+        SetActiveIfChanged(m_Num1Icon, nIndex == 0);
+        SetActiveIfChanged(m_Num2Icon, nIndex == 1);
+        SetActiveIfChanged(m_Num3Icon, nIndex == 2);
+    }
+
+    /// <summary>
+    /// Skips SetActive calls that would change nothing.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Fills the extra column. It stays blank when the entry has no IntParam1 or when a branch
+    /// finds nothing to show for it.
+    /// </summary>
+    private void InitOtherInfo()
+    {
+        // Text, position and marker are reset on every call, because the branches below change
+        // them only for some rank types and values.
+        m_OtherLabel.text = string.Empty;
         m_OtherLabel.transform.localPosition = new Vector3(164f, -24f, 0f);
+        m_DianFengLvl.SetActive(false);
         // The extra column depends on the rank type in CacheRankeBaseId, and this whole block runs
         // only when IntParam1Specified is set.
         if (m_Data.IntParam1Specified)
         {
-            m_DianFengLvl.SetActive(false);
             if (GameManager.gameManager.RankManager.CacheRankeBaseId == 1)
             {
                 FB_AdvancedBase dataById4 = FB_AdvancedBaseProvider.Instance.GetDataById(m_Data.IntParam1);
@@ -405,15 +396,29 @@
                 m_OtherLabel.text = m_Data.IntParam1.ToString();
             }
         }
-        // The name is overwritten only when StrParam1 is present.
+    }
+
+    /// <summary>
+    /// An entry without StrParam1 clears the name, so the row does not keep an earlier player's.
+    /// </summary>
+    private void InitName()
+    {
         if (m_Data.StrParam1Specified)
         {
             m_NameLabel.text = m_Data.StrParam1;
         }
-        showFakeObjDel = _showFakeObjDel;
-        updateCombatPowerDel = _updateCombatPowerDel;
-        // Restores the selection mark for the remembered Guid and makes this row the shared
-        // selectItem.
+        else
+        {
+            m_NameLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Restores the selection mark for the remembered Guid and makes this row the shared
+    /// selectItem. A row that now shows another player gives up selectItem if it held it.
+    /// </summary>
+    private void InitSelect()
+    {
         if (lastSelectGuid == m_Data.Guid)
         {
             m_selectIcon.SetActive(true);
@@ -422,11 +427,11 @@
         else
         {
             m_selectIcon.SetActive(false);
-        }
-
-        InitMeiPaiIcon();
-        InitHeadInfo();
-        InitGuildName();
+            if (selectItem == this)
+            {
+                selectItem = null;
+            }
+        }
     }
 
 
